Mapping a stored user onto a User entity always replaces its group memberships, roles and settings too. Callers who only want to refresh the user's own columns risk losing memberships and roles already on the entity. Let them opt out, keeping today's behaviour by default.

MapToInstance takes a record and an existing User, copies the columns, and then always assigns UserInUserGroups and UserRoles from the record's collections and loads the settings. That suits a record read with everything attached. It does not suit a record that carries only columns, and this mapper produces exactly such records itself, since reverse mapping writes only scalar columns. Putting one of those back onto a populated entity overwrites its memberships and roles with whatever the record's unfilled collections map to, probably empty lists.

Take an entity with LastName "Old" and two roles, and a record with LastName "New" and an empty UserRoles. Today the entity ends up with LastName "New", and its UserRoles is replaced by the result of MapList over the empty collection. With collections left out, LastName still becomes "New", but UserRoles is never assigned, so the two roles remain. With collections included, the outcome is the same as today.

I prefer a three-argument overload of MapToInstance to a separate method that copies the columns. A separate method would either repeat the column list, which could then drift, or move it all elsewhere for little gain. With the overload there is one list of columns, and the choice is a single early return just before the collections. The existing two-argument override delegates with collections included, so UserService, which calls Map and ReverseMap with one argument, needs no change. I make the flag a required parameter so that a two-argument call can only mean the full mapping.

Leaving collections out means they are not touched, not that they are cleared: a fresh User keeps whatever its constructor set up. The comment at the top of the file describes forward mapping as always running the child mappers, so it needs to mention the choice. A test should pin down that the two-argument call still replaces memberships and roles, and that opting out updates columns such as Id and LastName while the entity keeps the same membership, role and setting contents.

@@ -2,7 +2,8 @@
  * Converts between the stored user record and the User entity, including the user's group
  * memberships, roles and settings. Forward mapping copies each scalar column, then runs the three
  * injected child mappers over the record's collections and loads the mapped settings into the
- * entity's settings collection. Reverse mapping writes only scalar columns and fills audit fields:
+ * entity's settings collection; a caller can also ask for the scalar columns alone. Reverse
+ * mapping writes only scalar columns and fills audit fields:
  * creation time on every call, and update time depending on the entity's state, sometimes updating
  * the source entity as well.
  */
@@ -66,6 +67,17 @@
     /// <inheritdoc />
     public override void MapToInstance(UsersRecord source, User target)
     {
+        this.MapToInstance(source, target, includeCollections: true);
+    }
+
+    /// <summary>
+    /// Maps the record onto an existing user, with or without its child collections.
+    /// </summary>
+    /// <param name="source">Record to read from.</param>
+    /// <param name="target">User to fill.</param>
+    /// <param name="includeCollections">False to leave the user's groups, roles and settings untouched.</param>
+    public void MapToInstance(UsersRecord source, User target, bool includeCollections)
+    {
         target.Id = source.UserId;
         target.LastName = source.LastName;
         target.FirstName = source.FirstName;
@@ -83,6 +95,11 @@
         target.UpdateUserId = source.UpdateUserId;
         target.DeleteTime = source.DeleteTime;
         target.DeleteUserId = source.DeleteUserId;
+
+        if (!includeCollections)
+        {
+            return;
+        }
 
         // Each collection goes through MapList of its child mapper, so role entities receive the
         // services held by the injected UserRolesRecordDALToBLLMapper.
